In a PMI table column, a system property that becomes inapplicable is hidden and should come back once it is applicable again. Today it also comes back when the user has emptied the column deliberately: after one hide and restore, clearing the selection only lasts until the applicable properties are next evaluated, and the old property reappears. The same happens when another property was chosen in between and then cleared. Only a property that was hidden for being inapplicable, and is still waiting, should return. A selection cleared by hand must stay empty. Ordinary hiding and restoring must keep working.

ReflectPropertyKey has two jobs in system mode. If a label is selected and its key is not among the applicable ones, it clears the label and keeps it in _systemPropertyBackup. If nothing is selected and the backup's key is applicable, it puts the backup back. The option view model calls it on every column whenever the set of applicable keys is published, so it runs often during normal editing.

The weakness is in the second job. The only things it asks are whether the selection is blank, whether a backup exists and whether that backup's key is applicable. A blank selection is taken to mean that this class emptied it, but a user who empties the column produces exactly the same state. Nothing in RestoreDisplayProperty marks the backup as used, so once a label has been hidden a single time it stays ready to come back indefinitely.

Take label X that maps to key K. With X selected, a call with an empty set clears the selection and stores X. A call with K brings X back, which is right. Now the user sets the selection to null. On the next call with K, the present lines find a blank selection, a backup of X and an applicable key, so X is selected again. With the new lines the pending state ended when X was restored, so that last call leaves the selection null.

A second sequence shows that tidying up only at restore time is not enough. X is hidden by a call with an empty set, then the user picks Y and later clears it. No restore has happened, so the backup is still X as far as this class is concerned, and a call with K selects X today. The user's choice of Y should have ended the wait for X. Under the new lines choosing Y ends it, and the later call keeps the column empty.

The obvious shortcut is to set _systemPropertyBackup to null after restoring. I don't want that, because the header says the base class uses the same field, probably to bring the system label back when the column returns from user mode. Wiping it here could lose a label that the base still needs. It would also leave a gap: a backup written by the base during a mode switch would still look like something this class had hidden.

So I keep the backup as it is and record separately why the selection is empty, in a private boolean named _isHiddenByApplicability. It becomes true where this class clears an inapplicable label and nowhere else. Restoring then requires it in addition to the conditions that are already there. The field stays private, so the public surface of the column does not change.

The flag has to go down in three situations. The first is a restore. The second is any non-blank label arriving in system mode, which I catch with a subscription on PropertyKey in the constructor. The third is a call to ReflectPropertyKey that finds an applicable label already selected. That one looks redundant, but it covers a label that came back during a mode switch at a moment when IsUserProperty still read true and the subscription therefore ignored it.

The subscription deliberately ignores user mode. A column whose system label is hidden may be switched to a user property and back, and the user label that appears meanwhile says nothing about the hidden system label. It also ignores blank values, because the clearing done by this class passes through the same subscription and must not cancel the flag it has just set. I keep it apart from the ShowInfo subscription, which does nothing while LoadingFormula is true; a label assigned during loading should still end a pending hide.

Some behaviour stays as it is on purpose. In user mode ReflectPropertyKey still returns before doing anything. An inapplicable selection is still cleared and stored, and repeated calls with an empty set keep the column hidden, since the blank branch does not touch the flag unless it restores. A later call with K then restores X just as before, however many calls came between. If the selection is already null while X is hidden, setting it to null again cannot be told apart from the hidden state, so X still returns; I accept that, as nothing changes at that moment.

One point still has to be checked in the running page. If a bound selector drops its selection by itself because its choices shrink before ReflectPropertyKey runs, the clearing would look like one made by hand. This class would not have stored the label in that order today either, so a first hide is no worse off, but a later one could previously be rescued by an old backup of the same label. The order of those two updates is worth confirming.

The label-to-key lookup combined with the membership test appears twice in ReflectPropertyKey, once for the selection and once for the backup. Since I am restructuring both conditions, I move that test into a small private helper, which keeps the restore condition readable with its extra term. It uses the same map and the same Contains call, so what counts as applicable does not move. The header and the example in the method also need to state the narrower rule, because they currently make a hidden label's return depend on applicability alone, and the parameter description is empty and needs filling in.

Tests should pin four sequences on a single column. Hide with an empty set and then pass K: X returns. Hide, restore, clear by hand and pass K: the selection stays null. Hide, choose Y, clear Y and pass K: it stays null as well. Finally, hide, pass the empty set again and then K: X returns, which proves that the flag survives calls that change nothing.

@@ -2,7 +2,9 @@
  * A PMI table column view model that adds two behaviours to the system/user switching base. Every
  * PropertyKey change recomputes the model's ShowInfo flag. ReflectPropertyKey hides or restores
  * the chosen system property according to which PMIPropertyKey values are applicable. The hidden
- * label is kept in the _systemPropertyBackup field, which the base class also uses.
+ * label is kept in the _systemPropertyBackup field, which the base class also uses. Because a
+ * backup alone does not tell why the selection is empty, _isHiddenByApplicability records that
+ * this class emptied it. Only then is the label restored; a selection cleared by hand stays empty.
  */
 using AtFormula;
 using AtFormula.AtDataModel;
@@ -17,6 +19,12 @@
 {
     public class PMITableColumn : SwitchColumnViewModel
     {
+        /// <summary>
+        /// True while the system label is cleared only because its key is not applicable.
+        /// False when a system label is selected, or when the selection was cleared by hand.
+        /// </summary>
+        private bool _isHiddenByApplicability;
+
         public PMITableColumn(Column column) : base (column)
         {
             // ShowInfo プロパティの同期
@@ -30,6 +38,17 @@
                     // PMIPropertyKey.Attributes.
                     _model.ShowInfo = !string.IsNullOrWhiteSpace(x) && !IsUserProperty.Value &&
                         PMITableOptionViewModel.DispNameToPropertyKeyMap[x] == PMIPropertyKey.Attributes;
+                }
+            }).AddTo(CompositeDisposable);
+
+            // A system label that gets selected replaces the hidden one, so the hidden label no
+            // longer waits to come back. Blank values are ignored because hiding itself produces
+            // one. User labels are ignored because they say nothing about the system label.
+            PropertyKey.Subscribe(x =>
+            {
+                if (!string.IsNullOrWhiteSpace(x) && !IsUserProperty.Value)
+                {
+                    _isHiddenByApplicability = false;
                 }
             }).AddTo(CompositeDisposable);
         }
@@ -69,7 +88,11 @@
         /// 設定状態：application属性（適用見出し）が含まれている状態
         /// 未設定状態：application属性（適用見出し）が含まれていない状態
         /// </summary>
-        /// <param name="applicablePropertyKeys"></param>
+        /// <remarks>
+        /// Only a label that this method has hidden is restored. A selection that was cleared by
+        /// hand stays empty, even if an earlier label is still backed up.
+        /// </remarks>
+        /// <param name="applicablePropertyKeys">The keys that can currently be applied.</param>
         public void ReflectPropertyKey(IEnumerable<PMIPropertyKey> applicablePropertyKeys)
         {
             if (IsUserProperty.Value)
@@ -78,19 +101,25 @@
                 return;
             }
 
-            // A selected label whose key is not applicable is cleared and backed up. When nothing
-            // is selected, the backed-up label returns once its key is applicable again. Example:
-            // label X maps to key K. A call with {} clears X and backs it up; a later call with
-            // {K} restores X.
+            // A selected label whose key is not applicable is hidden: it is cleared and backed up.
+            // When nothing is selected, a label hidden that way returns once its key is applicable
+            // again. Example: label X maps to key K. A call with {} hides X; a later call with {K}
+            // restores X. If X is then cleared by hand, further calls with {K} leave the selection
+            // empty.
             if (!string.IsNullOrWhiteSpace(PropertyKey.Value))
             {
-                if (!applicablePropertyKeys.Contains(PMITableOptionViewModel.DispNameToPropertyKeyMap[PropertyKey.Value]))
+                if (IsApplicableLabel(PropertyKey.Value, applicablePropertyKeys))
+                {
+                    // An applicable label is selected, so no hidden label is waiting.
+                    _isHiddenByApplicability = false;
+                } else
                 {
                     ClearAndBackUpDisplayProperty();
                 }
             } else
             {
-                if (_systemPropertyBackup is not null && applicablePropertyKeys.Contains(PMITableOptionViewModel.DispNameToPropertyKeyMap[_systemPropertyBackup]))
+                if (_isHiddenByApplicability && _systemPropertyBackup is not null &&
+                    IsApplicableLabel(_systemPropertyBackup, applicablePropertyKeys))
                 {
                     RestoreDisplayProperty();
                 }
@@ -99,18 +128,30 @@
         /// <summary>
         /// Clearing PropertyKey also sets ObjectKey to null through the base subscription.
         /// IsUserProperty ignores null keys, so the mode stays system.
+        /// The flag tells this clearing apart from one made by hand.
         /// </summary>
         private void ClearAndBackUpDisplayProperty()
         {
             if (PropertyKey.Value != null)
             {
                 _systemPropertyBackup = PropertyKey.Value;
+                _isHiddenByApplicability = true;
             }
             PropertyKey.Value = null;
         }
+
+        /// <summary>
+        /// The backup itself is kept, because the base class also uses it.
+        /// </summary>
         private void RestoreDisplayProperty()
         {
+            _isHiddenByApplicability = false;
             PropertyKey.Value = _systemPropertyBackup;
+        }
+
+        private static bool IsApplicableLabel(string label, IEnumerable<PMIPropertyKey> applicablePropertyKeys)
+        {
+            return applicablePropertyKeys.Contains(PMITableOptionViewModel.DispNameToPropertyKeyMap[label]);
         }
     }
 }
